The y-values for linearization points 29 to 32 each carry their own full copy of the same attribute list. Only the CDI address, the visibility rule and the label rule differ, yet a change to the default, the unit source, the help text or the user level has to be repeated four times, and a missed copy would leave one point behaving differently from its neighbours. The common settings should be stated once, with each point stating only what is its own. Addresses, rules, texts, defaults and attribute order must stay as they are for every point.

The four y-value containers in this part of DatasetParameterContainer each have a static method that returns an array of decorator attributes. Read next to each other, the arrays are the same thirteen entries in the same order: the lock dependency, the CDI transport, the variable class, the value length, the default, the min/max rule, the unit dependency, the dynamic unit, the help, the label, the user level, the visibility dependency and the label dependency. Ten of those entries are identical in all four places.

The three that differ are the CDI address, which goes 0x016F, 0x0171, 0x0173, 0x0175, the visibility rule, P_L_MVLX29_Visibility through P_L_MVLX32_Visibility, and the label rule, P_L_MVLY29_DynamicLabel through P_L_MVLY32_DynamicLabel. In the present form those three facts are scattered through a list of long lines, one of which holds a whole German help sentence. A wrong pairing, such as point 31 using the rule for point 30, is easy to overlook there.

The existing comment for point 31 admits the weakness outright: a change to the shared template must be made in each of the four y-value methods. Nothing enforces that. If somebody changes the user-level code 0x80BF in three methods and misses the fourth, the code still compiles, and one table point has a different validity from the others. That is the kind of fault that only shows up when someone happens to open that very point on a device.

So I want the common entries in one private static method on DatasetParameterContainer, LinearizationYValueAttributes, which takes the three varying items and returns the complete list. The containers are nested classes, so they can call a private static member of the class around them by its simple name. No accessibility has to be widened, and nothing new appears to code outside the class.

I considered keying the method on the point number and computing the address as 0x016F plus twice the distance from point 29. The arithmetic works for these four, and the comments already describe it. But the rules are separate types per point and would still have to be passed or looked up, and a computed address can no longer be found by searching for 0x0173. A device address is something I want to see written down, so it stays as a literal beside the point it belongs to.

That leaves the question of how to hand the address over. The transport attribute is constructed today from constants, and a constant converts implicitly to a narrower integer type where a variable does not. Taking the address as an int parameter would therefore rest on a guess about that constructor. If each container builds its own CommunicationConfigCDIReadWriteAttribute exactly as now and passes the finished object, the question never comes up. It also keeps the 40 and Placeholder.Index next to the address they qualify.

The two rules are easier. A typeof expression is always a System.Type, so the method can accept Type parameters and pass them to the same DependencyAttribute constructors. For the visibility rule the channel index and the P_L_MCNT path remain in the shared list, because they are the same for all points. The label rule still receives neither an index nor a path. Using Type by its short name needs an import of System, which is the only new import.

I keep the four methods named L_MVLY29_Attributes to L_MVLY32_Attributes instead of replacing them with lambdas at the Value fields. Each is passed by name to the KFloat32DataObject constructor, and leaving that alone means no question about which overload a lambda would bind to. Each method simply becomes a short call. The public container classes and their Value fields are not touched, so whoever creates a DatasetParameterContainer, with or without an attributes provider, does so just as before.

Take point 30 as an example. Today its method returns thirteen attributes with the transport at 0x0171 in second position, P_L_MVLX30_Visibility bound to $.Parameters.P_L_MCNT[{0}].Value in twelfth, and P_L_MVLY30_DynamicLabel last. Afterwards the method passes the 0x0171 transport and those two types, and the shared method places them in positions two, twelve and thirteen. The default is still 0 with zero decimal places, and the help and label ids are still 2022 and 4474.

Point 32 goes the same way with 0x0175, P_L_MVLX32_Visibility and P_L_MVLY32_DynamicLabel. What changes is the cost of a later alteration. If the unit ever had to come from something other than P_L_MDIM, today that means four matching corrections, while with the shared list it means one, and points 29 and 32 cannot drift apart.

Two finer points about construction. Every call must still produce a fresh array with fresh attribute objects, since the framework probably binds them to their own data object. The shared method therefore builds everything on each call and holds nothing in a static field. The transport object is now created just before the lock dependency instead of just after it, but its place in the returned array is unchanged, and I see no reason for a plain attribute constructor to care about the difference.

Several comments have to move with the code. The notes on the default, the shared resource ids, the meaning of {0} in the paths and the dependencies without an index describe the common list, so they belong in the shared method. The warning that a change must be made in four places becomes false and has to go. The file header also says the containers share one template; it should say where that template lives. The advice for point 30 about keeping address, visibility rule and label rule in step remains correct and now matches the three arguments exactly.

I limit this to the y-values. The header notes that the two zoom containers check each other, and that is a different relationship from four interchangeable table points. Stretching one method over both would mean more parameters and a less obvious purpose. Other points of the table probably follow the same pattern elsewhere in the partial class. Being a member of that class, the method could serve them later, but their lists would have to be compared entry by entry first.

A test should pin down the returned lists for all four points: thirteen entries, their types in the present order, the address belonging to each point, and the visibility and label rule carrying the same point number. Checking all four matters more than checking one, because the remaining way to go wrong is a mismatched argument in a single container. It is also worth asserting that two containers do not share attribute instances, which guards against someone later turning the common list into a static array.

@@ -5,9 +5,10 @@
  * attributes. The attributes set the CDI transport address, default, constraints, help, label,
  * user-level validity and visibility rules. The rules that take Placeholder.Index read sibling
  * parameters of the same index, such as P_L_MDIM, P_L_MCNT, P_L_MLIN or the other zoom limit. The
- * four y-value containers share one template and differ only in address, visibility rule and label
- * rule. The two zoom containers check each other.
+ * four y-value containers get their list from LinearizationYValueAttributes and pass in only their
+ * transport address, visibility rule and label rule. The two zoom containers check each other.
  */
+using System;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
@@ -21,6 +22,47 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
     public partial class DatasetParameterContainer : DataObjectContainerBase {
         /// <summary>
+        /// Builds the attribute list shared by the y-values of the linearization table.
+        /// </summary>
+        /// <param name="transport">The CDI transport attribute with the address of the point.</param>
+        /// <param name="visibilityRule">The visibility rule of the x-value of the same point.</param>
+        /// <param name="labelRule">The rule that fills in the label of the point.</param>
+        /// <returns>The datalement attributes of one y-value.</returns>
+        private static DataObjectDecoratorAttributeBase[] LinearizationYValueAttributes(
+            CommunicationConfigCDIReadWriteAttribute transport,
+            Type visibilityRule,
+            Type labelRule) {
+            // Every call builds new attribute objects, so no two points share an instance.
+            // The {0} in the parameter paths is the channel index. The default is 0, with no
+            // decimal places. The lock dependency and the dynamic-label dependency receive no
+            // index or parameter path, unlike the unit and visibility dependencies.
+            // Help and label resource ids 2022 and 4474 are shared by all y-values built here, so
+            // changing that text changes every point. The label "y-Wert {0}" is filled in by
+            // labelRule. Per the help text, if 10 cm corresponds to 20 liters, enter 20.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                //RuleAttributes
+                new DependencyAttribute(typeof(IsLockedParameter)),
+                //TransportAttribute
+                transport,
+                //VariableAttribute
+                new ConstantEDDVariableClassAttribute(VariableClass.Measured),
+                //ConstraintsAttribute
+                new ValueLengthConstraint(8),
+                //ValueAttribute
+                new ConstantKFloat32DefaultAttribute(0, (byte)0),
+                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
+                new DependencyAttribute(typeof(CalculateKFloatUnitText),Placeholder.Index,new string[]{"$.Parameters.P_L_MDIM[{0}].Value"}),
+                new DynamicUnitAttribute(),
+                //MetaInformationAttribute
+                new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
+                new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
+                new EvvavexUserLevelValidityAttribute(0x80BF,"$.Parameters.P_FCACTLEV"),
+                new DependencyAttribute(visibilityRule,Placeholder.Index,new string[]{"$.Parameters.P_L_MCNT[{0}].Value"}),
+                new DependencyAttribute(labelRule)
+            };
+        }
+        /// <summary>
         /// L_MVLY29
         /// </summary>
         public class P_L_MVLY29_Container : DataObjectContainerBase {
@@ -32,34 +74,12 @@
                 // This is the y-value of table point 29. It is written over CDI at 0x016F, and
                 // each following point sits 2 higher: 0x0171, 0x0173, 0x0175. Visibility uses the
                 // x-value rule P_L_MVLX29_Visibility keyed on P_L_MCNT of the channel, so the
-                // y-value appears and disappears with its x partner. The {0} in the parameter
-                // paths is the channel index. The default is 0, with no decimal places.
-                // Help and label resource ids 2022 and 4474 are shared by all four y-values, so
-                // changing that text changes every point. The label "y-Wert {0}" is filled in by
-                // P_L_MVLY29_DynamicLabel. Per the help text, if 10 cm corresponds to 20 liters,
-                // enter 20.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    //RuleAttributes
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    //TransportAttribute
+                // y-value appears and disappears with its x partner. P_L_MVLY29_DynamicLabel fills
+                // in the label. All other entries come from LinearizationYValueAttributes.
+                return LinearizationYValueAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(40,0x016F,Placeholder.Index),
-                    //VariableAttribute
-                    new ConstantEDDVariableClassAttribute(VariableClass.Measured),
-                    //ConstraintsAttribute
-                    new ValueLengthConstraint(8),
-                    //ValueAttribute
-                    new ConstantKFloat32DefaultAttribute(0, (byte)0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText),Placeholder.Index,new string[]{"$.Parameters.P_L_MDIM[{0}].Value"}),
-                    new DynamicUnitAttribute(),
-                    //MetaInformationAttribute
-                    new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                    new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-                    new EvvavexUserLevelValidityAttribute(0x80BF,"$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_L_MVLX29_Visibility),Placeholder.Index,new string[]{"$.Parameters.P_L_MCNT[{0}].Value"}),
-                    new DependencyAttribute(typeof(P_L_MVLY29_DynamicLabel))
-                };
+                    typeof(P_L_MVLX29_Visibility),
+                    typeof(P_L_MVLY29_DynamicLabel));
             }
             /// <summary>
             /// Value of the DataObject.
@@ -75,36 +95,16 @@
             /// </summary>
             /// <value>The datalement attributes.</value>
             private static DataObjectDecoratorAttributeBase[] L_MVLY30_Attributes() {
-                // Point 30 repeats the point 29 attribute list and changes only three items: the
+                // Point 30 uses the shared attribute list and passes in only three items: the
                 // CDI address 0x0171, the visibility rule P_L_MVLX30_Visibility and the label rule
                 // P_L_MVLY30_DynamicLabel. The address follows from point 29 plus one step of 2
                 // (0x016F + 2 = 0x0171). To add or move a point, keep these three items in step
                 // with each other. Pointing a y-value at another point's visibility rule would let
-                // it stay shown while its x partner is hidden. The lock dependency and the
-                // dynamic-label dependency receive no index or parameter path, unlike the unit and
-                // visibility dependencies.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    //RuleAttributes
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    //TransportAttribute
+                // it stay shown while its x partner is hidden.
+                return LinearizationYValueAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(40,0x0171,Placeholder.Index),
-                    //VariableAttribute
-                    new ConstantEDDVariableClassAttribute(VariableClass.Measured),
-                    //ConstraintsAttribute
-                    new ValueLengthConstraint(8),
-                    //ValueAttribute
-                    new ConstantKFloat32DefaultAttribute(0, (byte)0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText),Placeholder.Index,new string[]{"$.Parameters.P_L_MDIM[{0}].Value"}),
-                    new DynamicUnitAttribute(),
-                    //MetaInformationAttribute
-                    new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                    new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-                    new EvvavexUserLevelValidityAttribute(0x80BF,"$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_L_MVLX30_Visibility),Placeholder.Index,new string[]{"$.Parameters.P_L_MCNT[{0}].Value"}),
-                    new DependencyAttribute(typeof(P_L_MVLY30_DynamicLabel))
-                };
+                    typeof(P_L_MVLX30_Visibility),
+                    typeof(P_L_MVLY30_DynamicLabel));
             }
             /// <summary>
             /// Value of the DataObject.
@@ -122,32 +122,13 @@
             private static DataObjectDecoratorAttributeBase[] L_MVLY31_Attributes() {
                 // Point 31 sits two address steps above point 29, so 0x016F + 2 × (31 − 29) =
                 // 0x0173. It is paired with P_L_MVLX31_Visibility and P_L_MVLY31_DynamicLabel. All
-                // other entries match the other y-values, including the 8-unit value length and
-                // the KFloat32MinMaxRule. A change to the shared template, such as a new
-                // user-level code or a different unit source than P_L_MDIM, must be made in each
-                // of the four y-value methods.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    //RuleAttributes
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    //TransportAttribute
+                // other entries, including the 8-unit value length and the KFloat32MinMaxRule, come
+                // from LinearizationYValueAttributes. A change to the shared template, such as a
+                // new user-level code or a different unit source than P_L_MDIM, is made there once.
+                return LinearizationYValueAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(40,0x0173,Placeholder.Index),
-                    //VariableAttribute
-                    new ConstantEDDVariableClassAttribute(VariableClass.Measured),
-                    //ConstraintsAttribute
-                    new ValueLengthConstraint(8),
-                    //ValueAttribute
-                    new ConstantKFloat32DefaultAttribute(0, (byte)0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText),Placeholder.Index,new string[]{"$.Parameters.P_L_MDIM[{0}].Value"}),
-                    new DynamicUnitAttribute(),
-                    //MetaInformationAttribute
-                    new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                    new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-                    new EvvavexUserLevelValidityAttribute(0x80BF,"$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_L_MVLX31_Visibility),Placeholder.Index,new string[]{"$.Parameters.P_L_MCNT[{0}].Value"}),
-                    new DependencyAttribute(typeof(P_L_MVLY31_DynamicLabel))
-                };
+                    typeof(P_L_MVLX31_Visibility),
+                    typeof(P_L_MVLY31_DynamicLabel));
             }
             /// <summary>
             /// Value of the DataObject.
@@ -168,28 +149,10 @@
                 // Because the same help and label resource ids are reused here, the label text is
                 // told apart from the other points only by the {0} that the dynamic label rule
                 // fills in. The constant text stays the same for every point.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    //RuleAttributes
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    //TransportAttribute
+                return LinearizationYValueAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(40,0x0175,Placeholder.Index),
-                    //VariableAttribute
-                    new ConstantEDDVariableClassAttribute(VariableClass.Measured),
-                    //ConstraintsAttribute
-                    new ValueLengthConstraint(8),
-                    //ValueAttribute
-                    new ConstantKFloat32DefaultAttribute(0, (byte)0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText),Placeholder.Index,new string[]{"$.Parameters.P_L_MDIM[{0}].Value"}),
-                    new DynamicUnitAttribute(),
-                    //MetaInformationAttribute
-                    new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                    new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-                    new EvvavexUserLevelValidityAttribute(0x80BF,"$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_L_MVLX32_Visibility),Placeholder.Index,new string[]{"$.Parameters.P_L_MCNT[{0}].Value"}),
-                    new DependencyAttribute(typeof(P_L_MVLY32_DynamicLabel))
-                };
+                    typeof(P_L_MVLX32_Visibility),
+                    typeof(P_L_MVLY32_DynamicLabel));
             }
             /// <summary>
             /// Value of the DataObject.
